When a mission's accept cutscene is loading or playing, the mission is not in the accepted list yet. Progress or completion the server sends during that time is dropped, so once the cutscene ends the mission goes live with stale progress, and if it was completed it stays among the accepted missions for good. A second accept for the same id also adds a second copy. Updates and completion that arrive during the cutscene should be kept and applied once the mission is accepted. A repeated accept should be ignored. A callback left over after the manager is uninitialized should not bring an old mission back.

OnAddNewAcceptTask builds the Mission right away, but it only adds it to m_lstAcceptedMiss inside bornCallback. That callback runs in one of three ways. It is queued on uCutscene.onFinished when a cutscene is already playing, loading or loaded. It is handed to LoadAndPlayToEnd when the task's own first-enter cutscene applies. Otherwise it is called directly. In the first two cases there is a stretch of time when the mission exists only as a closure. It is in no list, and GetAcceptedMissionById cannot find it.

Both server-driven handlers find their mission through GetAcceptedMissionById and give up when it returns null. OnUpdateAcceptTask says so in its comment: progress for an id that is not in the accepted list is dropped. OnAddCompleteTask returns early when the mission is null. A progress packet that arrives while the accept cutscene plays is therefore lost. The mission then starts with whatever progress it had when it was built. A completion that arrives in that window is lost as well, so ActOnCompletMiss never runs. From the callers I know, that is probably where the mission adds itself to the completed ids and asks for the next mission. In that case the mission joins the accepted list after the cutscene and stays there with nothing to retire it.

Here is an example. Mission 1001 is accepted, and its cutscene matches the level and has not been played. The server then reports progress for 1001 and, a moment later, completion. Today both reports find nothing. When the cutscene finishes, 1001 is added and NewTaskAccepted is emitted. The trace panel shows a mission the server already considers done, and the next mission in the chain is never requested from here. With the fix, the progress is stored under 1001 and the completion id 1001 is recorded. After NewTaskAccepted, bornCallback replays OnUpdateAcceptTask with the stored progress and then OnAddCompleteTask(1001). The mission ends up exactly where it would have been if it had been accepted straight away.

The second problem comes from the same gap. While the first accept of 1001 is still waiting, a second accept signal for 1001 sees the cutscene playing and queues another bornCallback on onFinished. Nothing checks the accepted list, so both callbacks add their own Mission instance. Afterwards GetAcceptedMissionById always returns the first copy. RemoveAcceptedMission removes by reference, so when the first copy is retired the second one becomes visible and stays. The same thing happens without a cutscene if an accept for an id already in the list arrives again.

I want the manager to know about missions that are built but not yet live. So I am adding a private pending list of Mission objects next to the accepted list. OnAddNewAcceptTask puts the mission there as soon as it is built, before it decides how bornCallback will run. bornCallback removes it first thing. A small private lookup by id over that list lets the two handlers tell "waiting for its cutscene" apart from "unknown id". Held progress goes into a dictionary keyed by mission id. I keep only the latest update for an id, because each acceptedBaseTask probably carries the full current progress and not a delta. Held completions go into a list of ids with no repeats.

I considered the simpler route of adding the mission to m_lstAcceptedMiss at once and running only the presentation part after the cutscene. I am not taking it. Every query in this class, and GetAcceptedMissionById as used elsewhere, would then report the mission as accepted before ActOnAcceptedTask has run and before NewTaskAccepted has fired. OnUpdateAcceptTask would also call ActOnUpdateTask on a mission that has not reacted to being accepted. The existing comments make a point of the order: the mission is added, then it acts on acceptance, then the signal goes out, so listeners find it in the list. Keeping the mission out of the accepted list until then preserves that contract. The only change is that nothing the server says in the meantime is thrown away.

The replay order matters. I replay after emit_NewTaskAccepted, so that anything the signal triggers sees the mission as freshly accepted before it moves on. Progress is replayed before completion, which is the order the server sends them in. Replaying progress may emit MissionCompleted through CanSubmitTask, just as a live update would. Then OnAddCompleteTask runs ActOnCompletMiss on a mission that is now in the accepted list. Both replays go through the public handlers and do not duplicate their bodies, so the blackboard clean-up and sound handling stay in one place.

The duplicate guard goes at the top of OnAddNewAcceptTask, before InitializeMission. An id that IsMissionAccepted already reports, or that is still pending, returns right away. The factory is not called, m_currentTaskId is not touched, and no second callback is created. A caller would notice that a repeated accept no longer emits NewTaskAccepted a second time and no longer prepares the textures and sounds again. I think that is correct, because the mission that is already live or pending will do both. An accept for an id that was accepted, completed and removed still works, since by then it is in neither list.

Uninitialize clears the accepted and completed lists. A bornCallback still queued on onFinished would later add a Mission into the freshly cleared list. Clearing the pending list, the held progress and the held completions in Uninitialize closes that hole. bornCallback checks whether it removed its mission from the pending list and returns when it did not. The same check makes a callback that somehow runs twice harmless. The summary comment on Uninitialize lists what it clears, so it needs to mention the pending state.

One edge case remains. When LoadAndPlayToEnd returns false, today's method returns without calling bornCallback itself. If the cutscene system then never invokes the callback, the mission stays pending. The duplicate guard would then turn away a later accept for the same id, where today that accept would have gone through. Whether LoadAndPlayToEnd still calls its callback on failure still has to be checked. I am leaving that path as it is, because calling bornCallback there could register the mission twice if it does.

The comments need some care. The one on m_lstAcceptedMiss stays as true as before, since OnAddNewAcceptTask still adds missions only in the callback. The bornCallback summary currently says NewTaskAccepted is emitted last. That is no longer true once replay follows it, so I am rewording it. The comments in OnUpdateAcceptTask and OnAddCompleteTask claim that unknown ids are dropped or ignored. They now need to say that pending ids are held, while ids that are neither accepted nor pending are still dropped as before.

Some things stay the same. When no cutscene applies, bornCallback runs synchronously inside OnAddNewAcceptTask. The mission goes into the pending list and out again within the same call, and nothing is held. Updates for accepted missions follow the same path as today, and completion for id 0 is still ignored. The public query methods and properties do not see the pending list, so IsMissionAccepted, CanSubmitTask and the epic, circular and main mission filters give the same answers as now.

The held progress keeps a reference to the acceptedBaseTask it received. If the network layer reuses message objects, the stored one could change before it is replayed. That is probably not the case for a message already passed to a signal handler, but it is worth a look.

A test should accept a mission while a cutscene is marked as playing, send an update and a completion for it, and then fire onFinished. It should then check that the update was applied once and that completion ran. A second case should accept the same id twice before onFinished and find a single instance in LstAcceptedMiss. A third should call Uninitialize before onFinished and find the accepted list still empty afterwards. A plain accept with no cutscene should still list the mission immediately, with nothing left pending.

@@ -42,6 +42,14 @@
         /// </summary>
         private List<int> m_lstCompletedMissId;         // 已完成的任务
         private List<int> m_lstNewestBranchMiss;        // 新分支任务
+        /// <summary>
+        /// Missions built by OnAddNewAcceptTask whose accept callback has not run yet, because a
+        /// cutscene is loading or playing. Progress and completion that arrive for them in that
+        /// time are held below and replayed once the mission joins the accepted list.
+        /// </summary>
+        private List<Mission> m_lstPendingAcceptMiss;                   // 等待剧情结束的任务
+        private Dictionary<int, acceptedBaseTask> m_dicPendingProgress; // 剧情期间收到的进度
+        private List<int> m_lstPendingCompleteId;                       // 剧情期间收到的完成
 
         private MissionUI m_missUI;
         private MissionNet m_missNet;
@@ -226,6 +234,9 @@
             m_lstAcceptedMiss = new List<Mission>();
             m_lstCompletedMissId = new List<int>();
             m_lstNewestBranchMiss = new List<int>();
+            m_lstPendingAcceptMiss = new List<Mission>();
+            m_dicPendingProgress = new Dictionary<int, acceptedBaseTask>();
+            m_lstPendingCompleteId = new List<int>();
             Singleton<NPCShop>.Instance.Initialize();
 
             // From here the manager reacts to accept, complete and progress signals, to character
@@ -239,14 +250,19 @@
         }
 
         /// <summary>
-        /// Clears the three lists and the npc id, and asks the utility and network helpers to drop
-        /// their data; the signal subscriptions, m_npcCode and m_currentTaskId keep their values.
+        /// Clears the three lists, the missions still waiting for their accept cutscene with the
+        /// progress and completion held for them, and the npc id, and asks the utility and network
+        /// helpers to drop their data; a queued accept callback then finds its mission gone and
+        /// does nothing. The signal subscriptions, m_npcCode and m_currentTaskId keep their values.
         /// </summary>
         public override void Uninitialize()
         {
             m_lstAcceptedMiss.Clear();
             m_lstCompletedMissId.Clear();
             m_lstNewestBranchMiss.Clear();
+            m_lstPendingAcceptMiss.Clear();
+            m_dicPendingProgress.Clear();
+            m_lstPendingCompleteId.Clear();
             m_missUtils.Uninitialize();
             m_npcId = 0;
             m_missNet.ClearData();
@@ -372,6 +388,17 @@
                 return t.GetMissionId() == missId;
             });
             return mission;
+        }
+
+        /// <summary>
+        /// Whether a mission with this id is built but still waiting for its accept callback.
+        /// </summary>
+        private bool IsMissionPendingAccept(int missId)
+        {
+            return m_lstPendingAcceptMiss.Exists(t =>
+            {
+                return t.GetMissionId() == missId;
+            });
         }
         /// <summary>
         /// 在位面中能否播放剧情
@@ -441,10 +468,15 @@
         public void OnAddNewAcceptTask(int missId)
         {
             // Builds the mission, decides when bornCallback may run, and registers the mission
-            // only inside that callback.
+            // only inside that callback. An id that is already accepted, or still waiting for its
+            // accept callback, is not built a second time.
+            if (IsMissionAccepted(missId) || IsMissionPendingAccept(missId))
+                return;
             Mission mission = InitializeMission(missId);
             if (mission == null)
                 return;
+            // Pending until bornCallback runs, so progress and completion sent meanwhile are kept.
+            m_lstPendingAcceptMiss.Add(mission);
             Database.TaskNew currentTask = Database.TaskNew.Get(missId);
             // Only main missions overwrite m_currentTaskId, and they do so at once, before any
             // cutscene plays.
@@ -454,11 +486,17 @@
             }
 
             // Everything that makes the mission live is put in this callback so it can run after a
-            // cutscene: the mission joins the accepted list, reacts to being accepted, has its
-            // textures and sounds prepared, and NewTaskAccepted is emitted last so listeners
+            // cutscene: the mission leaves the pending list and joins the accepted list, reacts to
+            // being accepted, has its textures and sounds prepared, and NewTaskAccepted is emitted
+            // before any progress or completion held during the cutscene is replayed, so listeners
             // already find the mission in the list.
             Action bornCallback = () =>
             {
+                // A mission no longer pending was dropped by Uninitialize while its callback was
+                // queued, so it must not join the fresh accepted list.
+                if (!m_lstPendingAcceptMiss.Remove(mission))
+                    return;
+
                 // add to existed mission list
                 m_lstAcceptedMiss.Add(mission);
 
@@ -493,6 +531,19 @@
 
 
                 Sig.mission.emit_NewTaskAccepted();
+
+                // Replay what the server sent while the mission was pending: progress first, then
+                // completion, in the order they are normally received.
+                acceptedBaseTask heldProgress;
+                if (m_dicPendingProgress.TryGetValue(missId, out heldProgress))
+                {
+                    m_dicPendingProgress.Remove(missId);
+                    OnUpdateAcceptTask(heldProgress);
+                }
+                if (m_lstPendingCompleteId.Remove(missId))
+                {
+                    OnAddCompleteTask(missId);
+                }
             };
 
             // USCutsceneAPI, cutscene will be played when mission is accepted.
@@ -536,7 +587,14 @@
         {
             //设置需要停止自动攻击
             Mission mission = GetAcceptedMissionById(missProcess.m_taskID);
-            // Progress for an id that is not in the accepted list is dropped.
+            // Progress for a mission still waiting for its accept callback is held, the latest
+            // update replacing any earlier one, and applied once the mission is accepted; progress
+            // for any other id that is not in the accepted list is dropped.
+            if (mission == null && IsMissionPendingAccept(missProcess.m_taskID))
+            {
+                m_dicPendingProgress[missProcess.m_taskID] = missProcess;
+                return;
+            }
             if(mission != null )
             {
                 //更改接收完成数量进度条
@@ -583,12 +641,20 @@
         /// <param name="missId"></param>
         public void OnAddCompleteTask(int missId)
         {
-            // Id 0, and any id with no accepted mission, is ignored.
+            // Id 0, and any id that is neither accepted nor waiting for its accept callback, is
+            // ignored. A mission still waiting has its completion held and replayed once it joins
+            // the accepted list.
             if (missId == 0)
                 return;
             Mission mission = GetAcceptedMissionById(missId);
             if (mission == null)
+            {
+                if (IsMissionPendingAccept(missId) && !m_lstPendingCompleteId.Contains(missId))
+                {
+                    m_lstPendingCompleteId.Add(missId);
+                }
                 return;
+            }
             //转接下一个任务
             mission.ActOnCompletMiss();
 
